One bad angle table breaks shot lookups. A typo in any entry, a number too large for a float, or a table with no data string makes the first call to GetOptimumAngle throw. Tables that have not been read by then stay missing for the rest of the session. Entries that read as NaN or Infinity are stored and can come back as launch angles.

Loading should skip an entry that is not four finite numbers and warn about it, while keeping every good entry. A table left with no usable entries should not win the nearest-height choice over a table that has data.

`LoadSettings` runs lazily on the first `GetOptimumAngle` call. It assigns `settings` to a fresh list before it reads any table. For each `ShotAngleSettingData` it splits `data` on ';'. It skips pieces with fewer than four comma-separated values, and it runs the first four values through `float.Parse` with the invariant culture. Nothing in that loop checks whether a value is actually a number. It also never checks whether `data` exists before calling `Split` on it.

An entry like "-12,9,x,5" throws a `FormatException` out of `float.Parse`. A null `data` string throws a `NullReferenceException`. An out-of-range value such as "1e40" either throws an `OverflowException` or parses to Infinity, depending on the runtime. Any exception escapes through `GetOptimumAngle`, and the training code probably does not catch it when it computes the launch angle.

Worse, `settings` is already non-null when the exception leaves. The next call skips `LoadSettings` entirely. The tables added before the broken one are kept, while the broken table and every table after it are silently lost. One typo therefore degrades every later shot, not just the one entry.

Even when parsing succeeds, "NaN" and "Infinity" are legal invariant-culture floats. Such an angle would be stored and returned as if it were measured. Such a distance would be rounded by `Key` and stored as a NaN or infinite key that no real lookup is meant to hit.

I want each field parsed with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. Non-finite results should be rejected as well. A small static helper keeps the four checks readable inside a single condition, next to the existing `Length < 4` test. When any check fails, the entry is skipped with `Debug.LogWarning`, which names the entry text and the table height so the data can be fixed. Pieces that are only whitespace are still skipped silently, as they are today, so a trailing "; " does not produce noise.

`NumberStyles.Float` allows the same surrounding whitespace, sign and exponent that the current `Parse` overload accepts. Its only difference is the thousands separator, and that is the comma, which can never survive the split. Every entry that parses today therefore parses the same way. A null `data` is read as an empty string.

Two alternatives are available. I could wrap the whole load in a try/catch and reset `settings` on failure. That would trade the exception for losing every table, or for retrying the same failing parse on every shot. Keeping the good entries of a table and dropping only the bad ones is more useful. It also stays closest to what a clean table yields now.

Once bad entries are dropped, a table can end up with no entries at all. This can happen through all-malformed data or through missing data. Such a table still has a height, and the nearest-height loop in `GetOptimumAngle` would pick it. Every shot near that height would then fall through to `defaultAngle`, even when another table could answer. So a table that ends up with an empty `shotAngles` is not added, and a warning says so. The doc comments on the class and on `GetOptimumAngle` need to state both behaviours, because the nearest table is now the nearest one that holds entries.

Take the data "-12,9,0,5;-12,9,x,7" at height 1.5 and the lookup from (0.2, 1.4, -11.8) to (0, 0, 9.3). Today the call throws while parsing "x", and the table is never added. With the change, "-12,9,x,7" is skipped with a warning, and the lookup rounds to keys -12, 9 and 0, returning 5. Take a second example: a table at height 1 with null data beside a table at height 2.5. Today the first call throws. With the change, the empty table is dropped, so a shot from y 1 is looked up in the 2.5 table and not answered by the default.

Tests should pin down several cases. An entry with a non-numeric field is skipped, and the other entries of the same table still resolve. Entries whose angle is "NaN" or "Infinity" are never returned. A null or all-bad data string does not throw, and a table with only bad data yields to the next nearest table. The existing expectations must keep holding: 5 for the 1.4 m shot, 20 for the 2.5 m one, and the default 10 for an unknown side distance. The rounding done by `Key`, the stored format written by `Entry`, and the lookup order are all untouched.

@@ -6,6 +6,8 @@
 /// Gives the launch angle that carries the ball from one point to another, read from angle tables
 /// measured with the AngleFinderMachine, one table per launch height. A table's data is
 /// "fromZ,toZ,sideDistance,angle" entries joined by ';', the first three rounded to whole metres.
+/// Entries that are not four finite numbers are skipped with a warning, and a table left without
+/// entries is ignored.
 /// </summary>
 public class ShotAngleCalculator : MonoBehaviour
 {
@@ -18,7 +20,7 @@
 	private List<ShotAngleSetting> settings;
 
 	/// <summary>
-	/// Looks the shot up in the table whose height is nearest p_from's.
+	/// Looks the shot up in the table, among those holding entries, whose height is nearest p_from's.
 	/// </summary>
 	public float GetOptimumAngle(Vector3 p_from, Vector3 p_to)
 	{
@@ -60,6 +62,15 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Key(p_from.z), Key(p_to.z), Key(Mathf.Abs(p_to.x - p_from.x)), p_angle);
 	}
 
+	/// <summary>
+	/// Parses one table value, accepting only finite numbers.
+	/// </summary>
+	private static bool TryParseValue(string p_text, out float p_value)
+	{
+		return float.TryParse(p_text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_value)
+			&& !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+	}
+
 	private void LoadSettings()
 	{
 		settings = new List<ShotAngleSetting>();
@@ -69,22 +80,38 @@
 			l_setting.height = l_data.height;
 			l_setting.shotAngles = new Dictionary<float, Dictionary<float, Dictionary<float, float>>>();
 
-			foreach (string l_entry in l_data.data.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries))
+			string l_text = l_data.data ?? string.Empty;
+			foreach (string l_entry in l_text.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] l_values = l_entry.Split(',');
-				if (l_values.Length < 4)
+				float l_from;
+				float l_to;
+				float l_side;
+				float l_angle;
+				if (l_values.Length < 4
+					|| !TryParseValue(l_values[0], out l_from)
+					|| !TryParseValue(l_values[1], out l_to)
+					|| !TryParseValue(l_values[2], out l_side)
+					|| !TryParseValue(l_values[3], out l_angle))
+				{
+					if (l_entry.Trim().Length > 0)
+						Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "ShotAngleCalculator: skipping malformed entry \"{0}\" in the table for height {1}.", l_entry, l_data.height));
 					continue;
+				}
 
-				float l_from = Key(float.Parse(l_values[0], CultureInfo.InvariantCulture));
-				float l_to = Key(float.Parse(l_values[1], CultureInfo.InvariantCulture));
+				l_from = Key(l_from);
+				l_to = Key(l_to);
 				if (!l_setting.shotAngles.ContainsKey(l_from))
 					l_setting.shotAngles[l_from] = new Dictionary<float, Dictionary<float, float>>();
 				if (!l_setting.shotAngles[l_from].ContainsKey(l_to))
 					l_setting.shotAngles[l_from][l_to] = new Dictionary<float, float>();
-				l_setting.shotAngles[l_from][l_to][Key(float.Parse(l_values[2], CultureInfo.InvariantCulture))] = float.Parse(l_values[3], CultureInfo.InvariantCulture);
+				l_setting.shotAngles[l_from][l_to][Key(l_side)] = l_angle;
 			}
 
-			settings.Add(l_setting);
+			if (l_setting.shotAngles.Count > 0)
+				settings.Add(l_setting);
+			else
+				Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "ShotAngleCalculator: the table for height {0} holds no valid entries and is ignored.", l_data.height));
 		}
 	}
 }
